The initial content is written only when the database is first created. If that first run stops partway through the fill, for example because the app is closed or crashes, the database already exists on the next start. Every table the fill never reached then stays empty for good: no boyfriends, no posters, no experience levels, and so on. That can only be fixed by reinstalling. The start should notice a table that loads empty even though its initial list is not, write that initial content, and load again. A healthy database must start exactly as it does today.

Today the start calls DatabaseManager.SharedManager.Open(). Only when that returns true, which the log line marks as "Database created", does it run FillDatabase. It then always runs LoadDatabase. FillDatabase writes the tables one after another: items first, then jobs, trainings, quests, quest flags, rewards, shops, boyfriends, posters and item conflicts, then the skill tiers, and last the ExpTable rows through raw inserts. Nothing records that the fill finished. If the process dies after, say, Shops.Save(), the file exists on the next launch, so Open() probably returns false and FillDatabase never runs again.

Take that example. On the next start LoadDatabase logs "Loaded 0 boyfriends", "Loaded 0 posters" and "Loaded 0 item conflicts". The skill tier count is zero. The level line reads "Loaded 0 levels", or "Loaded -1 levels" if the list comes back with no placeholder entry. Every later start shows the same, because nothing ever looks at those counts. The cause is that the only trigger for filling is the creation of the file, not the state of the tables.

What I want is a repair step after LoadDatabase. For each table that came back empty, it writes the initial list the same way FillDatabase does. If it wrote anything, it runs LoadDatabase again so every list in memory matches the database. With a healthy database nothing is empty, nothing is written, and the second load never happens. The start then looks exactly as it does now, apart from one cheap pass over the counts.

One alternative the code suggests is to rerun the whole of FillDatabase whenever any table is empty. That would write the tables that did get filled a second time, and I cannot count on each class's Save being safe against duplicates. Another alternative is to store a "fill finished" marker. That adds a setting that saved data would then depend on, and it still would not help installs that are already broken. Checking emptiness table by table uses only what is already loaded, writes only into tables that hold nothing, and so cannot collide with existing rows.

To keep this compact, the ten list-backed tables go through one small generic helper. It takes the loaded list, a function that assigns the initial list to the static field and returns it, and an action that calls that class's Save. It does nothing if the loaded list has rows. If the assigned initial list is itself empty, it skips the Save and reports nothing written. That matters: a table whose shipped list is legitimately empty, perhaps posters in some build, would otherwise cause a reload on every start. I pass Save as a lambda rather than a method group, so it compiles whatever Save returns. The calls keep FillDatabase's order, items first, because the shops and conflicts look their items up.

Two tables do not fit the helper. SkillTable.Save() is called with no list assigned, so it probably writes from its own initial data. I call it when allSkillTiers is empty. ExpTable has no Save at all, so I move its insert loop into a FillExpTable method that both FillDatabase and the repair call. Its comment moves along with it so it stays true. LoadDatabase logs expTable.Count - 1 levels, which suggests a leading placeholder. The repair therefore treats a Count of 1 or less as empty, and runs only when initialExpTable has any entries. Features has no initial list in this file, so it is left alone.

Some edge cases remain. A table cut short midway, holding some rows but not all, is not empty and is not repaired. Telling which rows are missing would need per-table knowledge of ids, and the interruption most likely falls between whole Save calls anyway. If the first run was interrupted before anything was written, everything is empty and the repair amounts to a full fill, in the same order. The main player, DLC configs and friends are loaded after the repair and the reload, so DLCConfigs.ExecuteDLC still applies content on top of complete lists. The class summary and the comment at the call site change to say that empty tables are refilled as well as a new database.

Under the new code, the earlier example goes like this. The first LoadDatabase logs the same zeros. The repair then writes the boyfriends, posters, item conflicts, skill tiers and levels from their initial lists and logs a "Refilled" line for each. The second load then logs the real counts, and later starts find nothing empty. With an intact database, every table has rows, RefillEmptyTables returns false, and the log shows one set of "Loaded" lines as before.

A test should check several things. A database with one emptied table, for example ExpTable or Boyfriends, ends up with exactly the initial rows after a start. A full database is written to nowhere and loaded once. A table whose initial list is empty triggers neither a Save nor a reload. The order of refills should also be pinned, with items written before shops and conflicts, so a later change does not break the lookups.

Nothing that callers rely on changes. The host still only adds the InitDBScene component. Start keeps its sequence around the new step and still ends by loading the title scene. FillDatabase writes the same rows in the same order, only with the ExpTable loop now reached through a method.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The first scene (Scenes.INITDB): creates the persistent managers, opens the database and fills
-/// it from the initial lists on first run, loads every table, loads or creates the main player
-/// and moves on to the title scene.
+/// it from the initial lists on first run, loads every table, refills any table left empty by a
+/// first run cut short, loads or creates the main player and moves on to the title scene.
 /// </summary>
 public class InitDBScene : MonoBehaviour {
 
@@ -28,6 +28,11 @@
 			FillDatabase();
 		}
 		LoadDatabase();
+		// A first run cut short during the fill leaves the database existing but some tables empty,
+		// which the check above never fills again; those get their initial lists and all reload.
+		if(RefillEmptyTables()){
+			LoadDatabase();
+		}
 
 		Globals.mainPlayer = Player.LoadMainPlayer();
 		if(Globals.mainPlayer == null){
@@ -83,7 +88,14 @@
 		ItemConflicts.allConflictDBs = new List<ItemConflictDB>(ItemConflicts.initialConflictDBs);
 		ItemConflicts.Save();
 		SkillTable.Save();
-		// ExpTable has no Save: level n needs the n-th total, the first level none.
+		FillExpTable();
+	}
+
+	/// <summary>
+	/// Writes the initial experience totals. ExpTable has no Save: level n needs the n-th total, the
+	/// first level none.
+	/// </summary>
+	private void FillExpTable () {
 		for(int i = 0; i < ExpTable.initialExpTable.Length; i++){
 			DatabaseManager.SharedManager.Save("INSERT INTO ExpTable (level, totalExp) VALUES (?, ?)", i + 1, ExpTable.initialExpTable[i]);
 		}
@@ -120,4 +132,50 @@
 		ExpTable.Load();
 		Log.Debug("Loaded " + (ExpTable.expTable.Count - 1) + " levels");
 	}
+
+	/// <summary>
+	/// Writes the initial list of every table that loaded empty, in the order FillDatabase uses.
+	/// Tables whose initial list is empty too are left alone. Returns whether anything was written.
+	/// </summary>
+	private bool RefillEmptyTables () {
+		bool refilled = false;
+		refilled |= RefillIfEmpty("items", Items.allItems, () => Items.allItems = new List<Item>(Items.initialItemsList), () => Items.Save());
+		refilled |= RefillIfEmpty("jobs", Jobs.jobsList, () => Jobs.jobsList = new List<Job>(Jobs.initialJobsList), () => Jobs.Save());
+		refilled |= RefillIfEmpty("trainings", Trainings.trainingsList, () => Trainings.trainingsList = new List<Training>(Trainings.initialTrainingsList), () => Trainings.Save());
+		refilled |= RefillIfEmpty("quests", Quests.questsList, () => Quests.questsList = new List<Quest>(Quests.initialQuestsList), () => Quests.Save());
+		refilled |= RefillIfEmpty("quest flags", QuestFlags.listOfFlags, () => QuestFlags.listOfFlags = new List<QuestFlag>(QuestFlags.initialListOfFlags), () => QuestFlags.Save());
+		refilled |= RefillIfEmpty("rewards", Rewards.rewardsList, () => Rewards.rewardsList = new List<Reward>(Rewards.initialRewardsList), () => Rewards.Save());
+		refilled |= RefillIfEmpty("shops", Shops.shopsList, () => Shops.shopsList = new List<Shop>(Shops.initialShopsList), () => Shops.Save());
+		refilled |= RefillIfEmpty("boyfriends", Boyfriends.boyfriendsList, () => Boyfriends.boyfriendsList = new List<Boyfriend>(Boyfriends.initialBoyfriendsList), () => Boyfriends.Save());
+		refilled |= RefillIfEmpty("posters", Posters.postersList, () => Posters.postersList = new List<Poster>(Posters.initialPostersList), () => Posters.Save());
+		refilled |= RefillIfEmpty("item conflicts", ItemConflicts.allConflictDBs, () => ItemConflicts.allConflictDBs = new List<ItemConflictDB>(ItemConflicts.initialConflictDBs), () => ItemConflicts.Save());
+		if(SkillTable.allSkillTiers.Count == 0){
+			SkillTable.Save();
+			Log.Debug("Refilled skill tiers");
+			refilled = true;
+		}
+		if(ExpTable.expTable.Count <= 1 && ExpTable.initialExpTable.Length > 0){
+			FillExpTable();
+			Log.Debug("Refilled " + ExpTable.initialExpTable.Length + " levels");
+			refilled = true;
+		}
+		return refilled;
+	}
+
+	/// <summary>
+	/// When the loaded list is empty, puts the initial list in its place through refill and writes it
+	/// through save, unless the initial list is empty as well. Returns whether anything was written.
+	/// </summary>
+	private bool RefillIfEmpty<T> (string table, List<T> loaded, System.Func<List<T>> refill, System.Action save) {
+		if(loaded.Count > 0){
+			return false;
+		}
+		List<T> initial = refill();
+		if(initial.Count == 0){
+			return false;
+		}
+		save();
+		Log.Debug("Refilled " + initial.Count + " " + table);
+		return true;
+	}
 }
